When deletion of an NDS rate is refused, the message links every invoice and every act whose items use the rate. For a rate in everyday use that can be an enormous, unreadable run of links. Show at most twenty links for invoices and at most twenty for acts, highest ids first. When there are more, follow the links with «и ещё N», where N is the number of documents left out, so the user still sees how widely the rate is used. Whether deletion is allowed must not change.

The delete check builds one HTML message. Once there is at least one invoice, it appends a heading and then turns every element of the invoice list into an anchor, joined with a comma and a space. The acts block does the same under its own heading. Nothing between the list and the message bounds the number of anchors, so the text grows in step with the number of documents that use the rate.

That matters here because of what the dictionary holds. An NDS rate is not a rarely referenced record: a common rate probably sits on the items of a large share of all invoices and acts. The check is therefore at its worst for exactly the rates people use most. The user needs to learn that the rate is in use, roughly how much, and to have a few documents to open. A wall of ids gives the first and buries the other two.

I want a fixed ceiling per kind of document, and a count of whatever falls beyond it. Twenty is my choice of ceiling: enough to look into real examples, short enough to read in a message. The ceiling applies to invoices and acts separately, since each has its own heading, and a rate used by many invoices should not push the acts out of view. Dropping the surplus silently would be worse than the present behaviour, because a user could open the twenty listed documents, correct them and believe the rate is free. The trailing count prevents that.

Once only part of a list is shown, it matters which part. The present lines join the elements in whatever order the list has, and I see no explicit sort beside them. I sort by id, descending, before cutting, so the message is repeatable and starts with the documents that were most probably created last. This is a visible difference even for short lists, so the request states it. Sorting only when the ceiling is exceeded would make the order depend on the count, which is harder to explain than one rule.

The sort happens in memory, on the lists the code already has, and not in the database queries. Those queries project into fresh entity objects and remove duplicates, and adding an ordering on top of such a projection depends on how the query provider translates it. The full lists also give the totals through their Count, so no second query is needed. The cost is that the ids are still fetched for every matching document. What I am bounding is the message, not the query, and I accept that for a check that runs on a delete attempt.

Take three invoices with ids 5, 9 and 7, held in that order. The present lines give anchors for 5, 9, 7. The new lines give 9, 7, 5 with nothing after them, because three minus twenty is negative. Now take twenty-three invoices with ids 1 to 23. The present lines write twenty-three anchors. The new lines write twenty, from 23 down to 4, followed by « и ещё 3», which stands for ids 3, 2 and 1.

The cut and the count belong in one private helper, so that the two blocks cannot drift apart. It takes the sequence of ready anchors and the total. I leave the ordering and the anchor text in each block, where the invoice and act types are known; a generic helper would need selectors for both the id and the address and would read worse than the few lines it saves. Because the sequence is lazy, anchors beyond the ceiling are never built at all.

The verdict itself is untouched. The method still returns true only when the builder is empty, and a non-empty list still adds its heading and at least one link, since the ceiling is above zero. The line break after the invoice links stays, now coming after the count when there is one. The text that seeds the builder from the generic linked-entity check is left alone; if that part can also grow long, it is a matter for that helper.

Three comments would become untrue if I left them. The file header says that the invoices and acts are added as links, without any limit. The notes above the two queries say that each document is listed once, whereas a document may now be only counted. Removing duplicates still matters there, and for a second reason: otherwise an invoice with several items would inflate the number after the links. I reword all three accordingly.

Tests should pin the edges of the ceiling: twenty documents give twenty links and no tail, twenty-one give twenty links and « и ещё 1». I would also check that the ids come out descending, that an invoice with several items at the rate counts once, that invoices and acts are limited independently, and that a rate with no references still passes with an empty message.

@@ -2,8 +2,9 @@
  * Serves the NDS rate dictionary, building on the generic dictionary controller for the standard
  * operations and adding three pieces on top of it. One endpoint lists rates for a combo box,
  * narrowed by optional header filters. One delete check adds to the base linked-entity message, as
- * HTML links, the invoices and acts whose items use the rate. One lookup returns the rate that
- * applies to an act's or invoice's legal entity at that document's date.
+ * HTML links, the invoices and acts whose items use the rate, up to a fixed number of each with
+ * the rest given as a count. One lookup returns the rate that applies to an act's or invoice's
+ * legal entity at that document's date.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -98,7 +99,7 @@
         var bulderMessage = new StringBuilder(messageLinkedEntities);
 
         // Only the Id is projected before Distinct, so an invoice with several items at this rate
-        // is listed once.
+        // is counted once, both among the links and in the number of documents left out.
         var invoices = await _invoiceItemRepository.Query()
             .Where(i => i.NDSRateId == id && i.Invoice != null)
             .Select(i => i.Invoice)
@@ -109,13 +110,15 @@
         if (invoices.Count > 0)
         {
             bulderMessage.Append("<br/>Номенклатура счета<br>");
-            bulderMessage.Append(invoices
-                .Select(i => $"<a href='{i.EntityUrl}' target='_blank'>{i.Id}</a>")
-                .JoinWith(", "));
+            bulderMessage.Append(JoinDocumentLinks(
+                invoices
+                    .OrderByDescending(i => i.Id)
+                    .Select(i => $"<a href='{i.EntityUrl}' target='_blank'>{i.Id}</a>"),
+                invoices.Count));
             bulderMessage.Append("<br>");
         }
 
-        // Same pattern as for invoices: acts referenced by items with this rate, each listed once.
+        // Same pattern as for invoices: acts referenced by items with this rate, each counted once.
         var baseActs = await _actItemRepository.Query()
             .Where(i => i.NDSRateId == id && i.Act != null)
             .Select(i => i.Act)
@@ -126,14 +129,40 @@
         if (baseActs.Count > 0)
         {
             bulderMessage.Append("<br/>Номенклатура акта<br>");
-            bulderMessage.Append(baseActs
-                .Select(i => $"<a href='{i.EntityUrl}' target='_blank'>{i.Id}</a>")
-                .JoinWith(", "));
+            bulderMessage.Append(JoinDocumentLinks(
+                baseActs
+                    .OrderByDescending(i => i.Id)
+                    .Select(i => $"<a href='{i.EntityUrl}' target='_blank'>{i.Id}</a>"),
+                baseActs.Count));
         }
 
         // An empty message means nothing references the rate and deletion is allowed; any text
         // blocks it and is returned to the caller.
         return bulderMessage.Length == 0 ? (true, string.Empty) : (false, bulderMessage.ToString());
+    }
+
+    /// <summary>
+    /// Максимальное количество ссылок на документы одного вида в сообщении о запрете удаления
+    /// </summary>
+    private const int MaxDocumentLinks = 20;
+
+    /// <summary>
+    /// Объединить ссылки на документы, ограничив их количество
+    /// </summary>
+    /// <param name="links">Ссылки в порядке вывода</param>
+    /// <param name="totalCount">Общее количество документов</param>
+    private static string JoinDocumentLinks(IEnumerable<string> links, int totalCount)
+    {
+        // A common rate can be used by a very large number of documents, so only the first links
+        // are written out.
+        var shownLinks = links
+            .Take(MaxDocumentLinks)
+            .JoinWith(", ");
+
+        // The documents left out are still reported as a number, so the list does not look complete.
+        var hiddenCount = totalCount - MaxDocumentLinks;
+
+        return hiddenCount > 0 ? $"{shownLinks} и ещё {hiddenCount}" : shownLinks;
     }
 
     #endregion
